The test helper that runs the host program in its own process waits on it with no time limit. If the host ever stalls, the whole test run hangs forever, because tests run one after another. Nothing says which test or which commands were involved, and whatever the host wrote before stalling is lost.

A stalled host should instead fail its test after a bounded time. The failure should show the commands that were sent and everything the host had written on its output and error streams. The host's error output should still reach the test runner as it does today.

`Host` starts `dotnet` on the host assembly with standard input and output redirected. It writes every command to standard input and closes it. It then calls `ReadToEnd` on standard output and finally `WaitForExit()` with no argument. Both of those calls block until the child ends. If the host never exits, for example because the plugin deadlocks or the host waits for something that never comes, the test method never returns. The collection attribute turns test parallelisation off, so one stuck host freezes every test queued behind it. There is no message, no command list and no partial output to look at.

There is a smaller ordering problem in the same lines. Standard output is only read after all input has been written and closed. If the host echoed a lot while still taking commands, its output pipe could fill. The host would then block writing while we block waiting for it. Command lists are short today, so this probably never happens. But if I add a time limit, I want reading to start before writing, or the limit could fire on our own deadlock.

My plan is to start reading both standard output and standard error with `ReadToEndAsync` right after the process starts, and only then write the commands. After that I wait with a bounded `WaitForExit`. If the wait runs out, I kill the process tree with `Kill(true)` so a child of `dotnet` cannot keep the pipes open. I wait once more so the reads can finish, then throw a `TimeoutException`. Its message names the limit, the commands in order, and what was printed on both streams. If the process exits in time, I call the argument-less `WaitForExit()` once more, because that overload also waits for redirected output to be drained. Then I return the output text exactly as before.

I considered leaving standard error un-redirected, as it is now, so it keeps going straight to the runner. But then a timed-out host's error text, often the most useful part, would not be in the failure message. So I redirect it, read it alongside standard output, and write it to `Console.Error` once the host has exited. The session only swaps `Console.Out`, so `Console.Error` is still the runner's stream. Anything the host writes to standard error shows up where it did before. Nothing is added to the returned text, so every `Assert.Contains` on the result still sees the same string.

The limit lives in a single `HostTimeout` field next to `Config`. Two minutes leaves plenty of room for the `--valheimplus` run and the longer command scripts. It still turns a hang into a failure instead of an endless run. I pass it as milliseconds to `WaitForExit(int)` so it does not depend on the newer `TimeSpan` overload. I also update the summaries of the class and of `Host` to say that a host run is bounded and what happens when the bound is hit.

Some edge cases remain. If the host dies before reading its input, writing to standard input can still throw, as it can today, and I leave that alone. A host that exits normally with a non-zero code is not turned into a failure. Callers judge the printed text themselves, and changing that would be a different decision. The in-process `Play` path is not touched.

For example, `Host(config, "", "build")` on a host that exits normally returns the same printed text as now, and anything on standard error still reaches the runner. For a host that never exits after `build`, the present code blocks in `ReadToEnd` indefinitely. The new code kills it after 120 seconds and throws a `TimeoutException` whose message starts "The host did not exit within 120 seconds after \"build\"." and lists both outputs. A test could pin this down by running the host with commands that keep it waiting and asserting that `Host` throws `TimeoutException` instead of hanging. It could also check that a normal run's return value is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -13,13 +14,15 @@
 /// <summary>
 /// A new session of the game for each test, as the host starts it: the plugin is loaded through
 /// the Chainloader once per process, its settings are back at their defaults, and what the game
-/// prints is captured.
+/// prints is captured. A host run in a process of its own gets a bounded time to exit, so a stuck
+/// host fails its test instead of holding up the whole run.
 /// </summary>
 public abstract class Session : IDisposable
 {
     protected static readonly string[] Built = ["set 01. Growth/Cycle seconds = 10", "give Wood 18", "give BronzeNails 8", "build"];
     protected static readonly string[] Planted = ["give CarrotSeeds 2", "use CarrotSeeds", "wait 1", "press E", "wait 1"];
     private static readonly string Config = NewConfig();
+    private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new();
 
@@ -50,16 +53,31 @@
 
     protected static string NewConfig() => Directory.CreateTempSubdirectory("esb").FullName;
 
-    /// <summary>Runs the host program in a process of its own and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the host program in a process of its own and returns what it printed. What it prints as
+    /// errors goes on to the test runner's error output. A host still running after
+    /// <see cref="HostTimeout"/> is killed, and the test fails with the commands it was given and
+    /// everything it had printed on both outputs.
+    /// </summary>
     protected static string Host(string config, string arguments, params string[] commands)
     {
         ProcessStartInfo start = new("dotnet", $"\"{typeof(Commands).Assembly.Location}\" --config \"{config}\" {arguments}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process host = Process.Start(start);
+        Task<string> printed = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", commands));
         host.StandardInput.Close();
-        string printed = host.StandardOutput.ReadToEnd();
+        if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(
+                $"The host did not exit within {HostTimeout.TotalSeconds} seconds after \"{string.Join("\", \"", commands)}\".\n" +
+                $"Printed:\n{printed.Result}\nErrors:\n{errors.Result}");
+        }
         host.WaitForExit();
-        return printed;
+        Console.Error.Write(errors.Result);
+        return printed.Result;
     }
 }
